A property grid that shows an object property collection has no way to learn which row should be selected first. The collection always answers the default-property question for its own type, so none of the entries it holds is ever offered, whatever the form is about. Let code that fills the collection choose one entry by name as the default row. The choice should survive clearing and refilling the collection, and an entry that is not displayed must never be picked. Collections for which nobody makes a choice must behave as they do now.

The collection stands in for a component in a property grid: each ObjectProperty it holds whose UseDefaultObjectEditor is true becomes a row through GetProperties(Attribute[]). A grid can also ask a component for its default property, which is the natural row to select when the component is first displayed. That question goes to GetDefaultProperty, and there the collection gives an answer that has nothing to do with its rows.

The present body is a single call, TypeDescriptor.GetDefaultProperty(this, true). The true tells the framework to skip the custom type descriptor and look at the class itself. The class carries no attribute that names a default property, so the result is null. Even if it carried one, the result would describe a member of the collection and not an entry in it. The entries are known only at run time, so an attribute cannot solve this.

What I need is a piece of state that says which entry is the default, and a GetDefaultProperty that turns it into a descriptor. I add DefaultObjectName, a string that starts as null. While it is null, the method makes exactly the framework call it makes today, so a collection whose filler never touches the new property gives the same answer as before.

I choose a name over a reference to an ObjectProperty. One control empties the collection with Clear and then adds its entry again, so entries come and go while the collection stays. A reference would point at a discarded object after such a refill if the entries are built anew, and the caller would have to set it each time. A name can be set once and finds whichever entry currently bears it. It also needs no hooks for clearing, removing or replacing entries, because the lookup runs against the current list on every request.

Names are compared with ordinal Equals, because Remove already matches ObjectName that way and two rules for the same name in one class would be a trap. I call Equals on the chosen name and not on the entry's name. The chosen name is known to be non-null at that point, so an entry without a name is simply not a match.

Hidden entries need care. GetProperties(Attribute[]) leaves out every entry whose UseDefaultObjectEditor is false, so such an entry has no row. Offering it as the default would hand the grid a descriptor that it cannot find among its rows. The lookup therefore tests UseDefaultObjectEditor as well as the name, and it keeps walking past a hidden entry. If two entries share a name and the first is hidden, the second is used; if both are shown, the first wins.

Take a collection with two shown entries, "X" and "Y". Today GetDefaultProperty returns null. With DefaultObjectName set to "Y", the lookup passes "X", stops at "Y" and the method returns a descriptor for that entry. With DefaultObjectName set to "y" nothing matches, because the comparison is case-sensitive, and the result is null again through the framework call.

Now take the same collection with "Y" still the chosen name, but with UseDefaultObjectEditor false on that entry. GetProperties(Attribute[]) yields one descriptor, for "X", both now and afterwards. GetDefaultProperty returns null, which is right because there is no "Y" row to select. If the caller clears the collection and adds a shown "Y" later, the next request returns a descriptor for the new entry without the name being set again.

The default descriptor has to agree with the one in the row list. A grid probably compares the two by equality, and equality between descriptors can take their attributes into account. At present the attribute array, with its optional TypeConverterAttribute, is assembled inside the loop of GetProperties(Attribute[]). Writing that a second time in GetDefaultProperty invites the two to drift apart, so I move it into a private helper, CreateDescriptor, that both methods use. The loop keeps its filter and its order, and each entry still gets the same attributes.

A shorter route would be to have GetDefaultProperty call GetProperties(Attribute[]) and pick a descriptor from the result by name. I decide against it for two reasons. It builds a descriptor for every row only to keep one. It also relies on the descriptor's own Name being equal to ObjectName, which is probably so but belongs to ObjectPropertyDescriptor and would have to be checked. Searching the entries by ObjectName rests only on what this class already uses in Remove.

Visibility of the new property matters more than usual here. The collection can also be asked for the reflected properties of its own type, and a new public property would turn up in that answer. The class is internal anyway, so an internal property is just as reachable for the code that fills the collection, and reflection over public members does not pick it up. I put that reason in the property's comment so that nobody widens it for the sake of consistency.

An unknown name raises no error. The name may well be set before the entries are added, so a check in the setter would force an order on callers for no benefit. By the same logic, removing the entry that bears the name does not reset the choice. It merely leaves nothing to select until an entry of that name returns, and the property's comment says so.

One limit remains: the collection has no means of telling a grid that the choice has changed. The grid assigns a new collection as its SelectedObject, so that first assignment happens while the collection is still empty. A caller should set the name before the grid next reads the collection, probably by way of a refresh after filling. How a grid weighs a row the user has already selected against the default is its own affair, and is still to be checked on a live form.

Tests should pin down that GetDefaultProperty returns null for a filled collection with no choice made, and a descriptor for "Y" once "Y" is chosen. They should assert that this descriptor equals the matching one from GetProperties(Attribute[]), including for an entry with an ObjectTypeConverter, since that is what the helper is for. Further cases are a hidden entry of the chosen name, a hidden one followed by a shown one of the same name, a name in different case, and a choice that outlives Clear and a refill.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Exposes each ObjectProperty as its own property row in a property grid, through the custom
-    /// type descriptor below.
+    /// type descriptor below. One entry can be chosen by name as the default property, for a grid
+    /// to select first.
     /// </summary>
     internal class ObjectPropertyCollection : CollectionBase, ICustomTypeDescriptor
     {
+        // Name of the entry to report as the default property, or null when none is chosen.
+        private string m_defaultObjectName;
+
         // Adds an ObjectProperty object to the collection.
         public virtual int Add(ObjectProperty value)
         {
@@ -29,6 +33,18 @@
         {
             get { return (ObjectProperty) List[index]; }
             set { List[index] = value; }
+        }
+
+        // Gets or sets the name of the entry that is reported as the default property. Null, the
+        // initial value, means that no entry is chosen.
+        // The name may be set before the entry is added, and it is kept when entries are removed
+        // or the collection is cleared, so it applies again after a refill.
+        // Internal rather than public, so that the reflected properties of the collection itself
+        // do not include it.
+        internal string DefaultObjectName
+        {
+            get { return m_defaultObjectName; }
+            set { m_defaultObjectName = value; }
         }
 
         // Removes an ObjectProperty object from the collection.
@@ -50,6 +66,26 @@
             }
         }
 
+        // Finds the first shown entry with the name in DefaultObjectName. Returns null when no
+        // name is chosen or no shown entry has it.
+        private ObjectProperty FindDefaultEntry()
+        {
+            if (m_defaultObjectName == null)
+                return null;
+
+            ObjectProperty ob;
+
+            foreach (var object1 in List)
+            {
+                ob = (ObjectProperty) object1;
+                // An entry with UseDefaultObjectEditor false has no row that a grid could select,
+                // so it is passed over. Names are matched by ordinal Equals, as in Remove.
+                if (ob.UseDefaultObjectEditor && m_defaultObjectName.Equals(ob.ObjectName))
+                    return ob;
+            }
+            return null;
+        }
+
         // Accesses the ICustomTypeDescriptor implementation. Most implementations
         // can simply call the TypeDescriptor implementation of the same method.
         public AttributeCollection GetAttributes()
@@ -89,7 +125,14 @@
         // can simply call the TypeDescriptor implementation of the same method.
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            ObjectProperty ob = FindDefaultEntry();
+
+            // Without a matching entry the answer is the one for the collection's own type.
+            if (ob == null)
+                return TypeDescriptor.GetDefaultProperty(this, true);
+
+            // Built in the same way as the rows, so that it can be matched with one of them.
+            return CreateDescriptor(ob);
         }
 
         // Accesses the ICustomTypeDescriptor implementation. Most implementations
@@ -118,20 +161,12 @@
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             var pdc = new PropertyDescriptorCollection(null);
-            ArrayList objAttributes;
-            Attribute[] atts;
             // Entries with UseDefaultObjectEditor false are left out, so they never appear in a
             // grid. Attribute filters passed in are ignored.
             foreach (var object1 in List)
             {
                 if (((ObjectProperty) object1).UseDefaultObjectEditor)
-                {
-                    objAttributes = new ArrayList();
-                    if (((ObjectProperty) object1).ObjectTypeConverter != null)
-                        objAttributes.Add(new TypeConverterAttribute(((ObjectProperty) object1).ObjectTypeConverter));
-                    atts = (Attribute[]) objAttributes.ToArray(typeof (Attribute));
-                    pdc.Add(new ObjectPropertyDescriptor((ObjectProperty) object1, atts));
-                }
+                    pdc.Add(CreateDescriptor((ObjectProperty) object1));
             }
             return pdc;
         }
@@ -153,5 +188,16 @@
             // this instance.
             return this;
         }
+
+        // Builds the descriptor of one entry. The rows and the default property both come from
+        // here, so the two always carry the same attributes for the same entry.
+        private static PropertyDescriptor CreateDescriptor(ObjectProperty ob)
+        {
+            var objAttributes = new ArrayList();
+            if (ob.ObjectTypeConverter != null)
+                objAttributes.Add(new TypeConverterAttribute(ob.ObjectTypeConverter));
+            var atts = (Attribute[]) objAttributes.ToArray(typeof (Attribute));
+            return new ObjectPropertyDescriptor(ob, atts);
+        }
     }
 }
